The ladder battle result panel puts the final score and rank on screen the moment it opens, with at most a bare arrow beside the rank. The player sees rank 12 and an up arrow but never learns it was 10 before, and a loss is completely static.

Both layouts should open on a zero score and the previous rank, pause briefly, then count to the new values, with the arrow appearing only once they settle. The final texts and the arrow conditions stay as they are. Counting must finish even when game time is paused, and a repeated result must start cleanly.

SetRsult writes the end state straight into the labels. On a win it sets the score label to " + " followed by the score, sets the rank label to the new rank, and enables or disables the up arrow in the same call. The loss branch does the same with its own labels and the down arrow. By the time the panel is drawn there is nothing left to happen to the numbers.

The previous rank is known at that point, because both branches compare the new rank with GameManager.m_newladderBattleInfo.currentRank. The comparison is reduced to one bit, arrow or no arrow, and the old value is thrown away. That is the real gap: the panel holds the one figure that gives the new rank a meaning and never shows it.

The obvious cheap alternative is to append the difference to the rank text, something like 12 (+2). I decide against it because the up arrow is probably placed at a fixed offset from the rank label, so a longer string could run under it, and this code gives no way to confirm the spacing. Counting from the old rank to the new one needs no extra room beyond what the two numbers take themselves, and it tells the same story.

The score gets the same treatment, counting from zero, so the two numbers move together. On a win every intermediate value carries the " + " prefix, and on a loss the plain number is used, so the last text written in each layout is exactly the text written today. The existing comment about 15, 0 and -10 therefore stays true of what the player ends up reading.

Take a win with score 15, new rank 12 and stored rank 10. Today the labels read " + 15" and "12" at once and the up arrow is on. With the new lines they open as " + 0" and "10" with the arrow off, pass through " + 8" and "11" at the halfway point of the count, and settle on " + 15" and "12", at which moment the up arrow turns on.

Take a loss with score -10, new rank 8 and stored rank 10. Today it reads "-10" and "8" immediately with the down arrow. Under the new lines it opens on "0" and "10", reads "-5" and "9" halfway, and ends on "-10" and "8" with the down arrow. If the score is 0 and the rank stays at 10, the count runs over equal values, the texts never change, and the arrow stays hidden as it does now.

The arrow has to wait for the count. An arrow lit next to the old rank would point at a number that is about to change, which is more confusing than the present panel. The conditions themselves stay strictly greater for up and strictly smaller for down. They are evaluated in SetRsult, when the result arrives, so a later update of the stored rank by other code cannot alter which arrow appears. The starting rank is copied at the same time for the same reason.

Both branches need identical work on different widgets, so I put the setup in one helper, StartRoll, which takes the labels, the prefix, the values and the arrow. The counting itself is a coroutine, RollNumbers, which reads that state from fields. I start it by name because that is how PlayAnim is started and stopped here, and the by-name form takes only a single argument, which is why the values travel through fields rather than parameters.

For timing, PlayAnim waits half a second before playing the win animation. I let the numbers rest on their starting values for the same half second, which gives the player time to read the old rank, and I name that delay once so both coroutines use it. At normal time scale the count then begins together with the animation. The count takes 0.8 seconds, so everything has settled about 1.3 seconds after SetRsult is called.

PlayAnim uses WaitForSeconds, which follows the time scale. If a battle ended with time paused, a count built that way would leave the panel stuck on a zero score and the old rank, which would be a wrong result on screen rather than a missing flourish. So the count measures Time.realtimeSinceStartup instead. A long frame simply makes it jump ahead, and the clamp stops it from going past the end.

Interpolation runs through floats, and a float cannot hold every large integer exactly. Scores and ranks are probably far below that range, but I don't want the final text to depend on it. After the loop ends, the exact integers are written once more, so rounding can only ever affect the intermediate frames.

A second SetRsult call may arrive while an earlier count is still running. The method already stops a pending PlayAnim for that reason, and it now has to stop RollNumbers as well, otherwise two loops would write to the labels and the earlier one could light the arrow early. Because the helper rewrites the starting texts and hides the arrow before starting, a count cut short, by a new result or by the panel being recycled, probably leaves nothing stale the next time the panel is used.

Callers are unaffected in how they call. The battle settlement and the ladder server handling both pass a score and a rank from a message and ignore any outcome, so the signature stays. What does change for anyone reading the labels right after the call is that they hold the starting values, not the final ones. One thing still to be checked is whether the ladder server path refreshes the stored rank before it shows the panel; if it does, the rank has nothing to count, just as it gets no arrow today. I also cast the stored rank to int, since its declared type is still to be confirmed and the cast is harmless if it is already an int.

A play mode test should pin down the two examples above: the texts right after the call with the arrow disabled, then the final texts and the arrow after the count has run. It should also cover a win with an unchanged rank, which must end without an arrow, a run with Time.timeScale at zero, which must still reach the final numbers, and two results in quick succession, where only the second one may decide the final texts.

@@ -1,7 +1,8 @@
 /*
  * Shows the result panel for a new ladder battle. Awake finds the child widgets by path and wires
  * the buttons. SetRsult then picks the win or lose layout from the sign of the score, and compares
- * the new rank with the stored current rank to show an up or down arrow. The navigation handlers
+ * the new rank with the stored current rank to decide on an up or down arrow. RollNumbers counts
+ * the score and rank to their final values and then shows that arrow. The navigation handlers
  * stop sound, set switchId, jump to the Loading state and recycle the panel. ClickBack leaves
  * through NewLadder, or, when no BattleControl exists, recycles the panel and requests ladder
  * data.
@@ -25,6 +26,21 @@
     UISprite m_Up;
     UISprite m_Down;
 
+    // Seconds before the win animation plays and the numbers start to count, and the seconds the
+    // count itself takes.
+    const float RollDelay = 0.5f;
+    const float RollTime = 0.8f;
+
+    // What RollNumbers works on. StartRoll fills these in for the layout being shown.
+    UILabel m_RollScore;
+    UILabel m_RollRank;
+    UISprite m_RollArrow;
+    string m_ScorePrefix;
+    int m_EndScore;
+    int m_StartRank;
+    int m_EndRank;
+    bool m_ShowArrow;
+
     void Awake()
     {
         // Every child path here must exist in the panel's hierarchy, because the .gameObject or
@@ -55,9 +71,10 @@
     {
 
         GameManager.instrance.audioSource.Stop();
-        // Cancels a pending PlayAnim from an earlier SetRsult call, so a repeated result does not
-        // play the win animation twice.
+        // Cancels a pending PlayAnim and a running RollNumbers from an earlier SetRsult call, so a
+        // repeated result neither plays the win animation twice nor has two counts on the labels.
         StopCoroutine("PlayAnim");
+        StopCoroutine("RollNumbers");
         // A score of 0 counts as a loss. For example, 15 shows " + 15" in the win layout, while 0
         // or -10 shows "0" or "-10" in the lose layout.
         if (score > 0)
@@ -67,39 +84,23 @@
             m_WinObj.SetActive(true);
             m_LoseObj.SetActive(false);
             StartCoroutine("PlayAnim");
-            m_WinScore.text = " + " + score.ToString();
-            m_CurrentRank.text = rank.ToString();
-            // The up arrow shows only when the new rank is numerically greater than
-            // m_newladderBattleInfo.currentRank: rank 12 against 10 shows it, and 10 against 10
-            // hides it.
-            if(rank > GameManager.m_newladderBattleInfo.currentRank)
-            {
-                m_Up.enabled = true;
-            }
-            else
-            {
-                m_Up.enabled = false;
-            }
+            // The up arrow shows, after the count, only when the new rank is numerically greater
+            // than m_newladderBattleInfo.currentRank: rank 12 against 10 shows it, and 10 against
+            // 10 hides it.
+            StartRoll(m_WinScore, " + ", score, m_CurrentRank, rank, m_Up,
+                rank > GameManager.m_newladderBattleInfo.currentRank);
             
         }
         else
         {
             GameManager.instrance.PlaySound("Pvpshibai");
             m_Result.text = XMLManager.GetContentDSTplt(6031);
-            m_LoseScore.text = score.ToString();
-            m_LoseRank.text = rank.ToString();
             m_WinObj.SetActive(false);
             m_LoseObj.SetActive(true);
-            // The down arrow shows only when the new rank is numerically smaller, for example rank
-            // 8 against a current rank of 10.
-            if (rank < GameManager.m_newladderBattleInfo.currentRank)
-            {
-                m_Down.enabled = true;
-            }
-            else
-            {
-                m_Down.enabled = false;
-            }
+            // The down arrow shows, after the count, only when the new rank is numerically smaller,
+            // for example rank 8 against a current rank of 10.
+            StartRoll(m_LoseScore, "", score, m_LoseRank, rank, m_Down,
+                rank < GameManager.m_newladderBattleInfo.currentRank);
             
         }
 
@@ -160,8 +161,55 @@
     /// </summary>
     IEnumerator PlayAnim()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(RollDelay);
         m_WinresultAnim.Play();
+    }
+
+    /// <summary>
+    /// Shows a score of 0 and the previous rank without an arrow, then starts the count to the
+    /// given values.
+    /// </summary>
+    void StartRoll(UILabel scoreLabel, string scorePrefix, int score, UILabel rankLabel, int rank,
+        UISprite arrow, bool showArrow)
+    {
+        m_RollScore = scoreLabel;
+        m_ScorePrefix = scorePrefix;
+        m_EndScore = score;
+        m_RollRank = rankLabel;
+        m_StartRank = (int)GameManager.m_newladderBattleInfo.currentRank;
+        m_EndRank = rank;
+        m_RollArrow = arrow;
+        m_ShowArrow = showArrow;
+
+        m_RollArrow.enabled = false;
+        WriteNumbers(0, m_StartRank);
+        StartCoroutine("RollNumbers");
+    }
+
+    void WriteNumbers(int score, int rank)
+    {
+        m_RollScore.text = m_ScorePrefix + score.ToString();
+        m_RollRank.text = rank.ToString();
+    }
+
+    /// <summary>
+    /// Counts score and rank to their final values, then shows the arrow if there is one to show.
+    /// Runs on real time, so the final numbers appear even while the time scale is 0.
+    /// </summary>
+    IEnumerator RollNumbers()
+    {
+        float begin = Time.realtimeSinceStartup + RollDelay;
+        float t = 0f;
+        while (t < 1f)
+        {
+            yield return null;
+            t = Mathf.Clamp01((Time.realtimeSinceStartup - begin) / RollTime);
+            WriteNumbers(Mathf.RoundToInt(Mathf.Lerp(0f, m_EndScore, t)),
+                Mathf.RoundToInt(Mathf.Lerp(m_StartRank, m_EndRank, t)));
+        }
+        // The exact integers, free of any float rounding.
+        WriteNumbers(m_EndScore, m_EndRank);
+        m_RollArrow.enabled = m_ShowArrow;
     }
   
 }
